When the debugger shows a very wide value, it can read either the first 128 bytes or the entire content. There is no way to look at a part further in without pulling everything out of the paused process. Callers should be able to ask for any stretch of bytes of a local, a field or an array element, given a starting byte and a byte count, and still learn the value's full bit width. A stretch that begins past the content should come back empty, not invalid. Existing full and truncated reads must give the same results as today.

Every value read in ValueReader ends in ReadRemoteBytes, and the only say a caller has over the amount read is the allowTruncate flag. With the flag set, buflen is capped at TruncateBytes, which is 128. With it clear, buflen is the whole content. In both cases ReadMemory starts at address, the beginning of the backing storage, so nothing in between can be asked for.

That leaves a display with two poor choices for a wide value. It can show the start and report a width that it cannot back up with content, or it can copy everything across the process boundary to show a few bytes near the end. The address, the width and the word count are all known by the time ReadRemoteBytes runs, so what is missing is only a way to say which bytes are wanted.

Take a value 2000 bits wide with a backing array of 100 words. Today buflen starts as min(250, 400), which is 250. A truncated read brings that down to 128, and an untruncated one fetches all 250 bytes. The last 122 bytes can never be had alone. The flag is simply too narrow a description of a request.

So I replace the flag inside the class with a small private struct, ByteRange, holding an offset and a count. The two existing modes become special cases: FromStart gives offset 0 with a count of TruncateBytes when truncation is allowed, and offset 0 with uint.MaxValue when it is not. Once both are ranges there is one path through the decoders, not one path for the flag and another beside it for partial reads.

The alternative that the present signatures suggest is to keep the flag and add an offset and a count next to it. That lets a caller combine truncation with an explicit count, and I would have to decide which one wins in each decoder call. A single range removes the question. Another option is to fetch everything and slice the result afterwards, but that keeps the very copy from the debuggee that I want to avoid.

The public surface grows by three methods: ReadLocalRange, ReadFieldRange and ReadArrayValueRange. I give them their own names and do not add public overloads, because two bare numbers after a variable name say little at the call site. ReadLocal, ReadField and ReadArrayValue keep their signatures. I use unsigned parameters for the offset and the count, which matches the arithmetic already done on width and words and rules out negative requests.

Adding three more entry points in the present style would mean three more copies of the same frame: call Initialise, find the value, return Invalid when it is null, read it, and turn a COMException into Invalid. I put that frame into one private method, ReadObject, which takes a lookup to run and a range. The lookup has to run inside the try block and after Initialise, as it does now, which is why I pass a function and not a CorValue that has already been found.

The lookups do differ, and I keep the differences. A local is dereferenced once before ReadValue sees it, while a field is passed on as it is found. FindLocalObject holds the extra step for locals, including the null check before the dereference. A field goes straight from Metadata.FindField, and an array element still comes from GetPathValue. I drop the separate null checks in the callers because ReadValue should already answer a null value with Invalid; that has to stay its first step, since a null from any lookup now relies on it.

The clamping needs care with unsigned numbers. ClampTo first returns 0 when the offset is at or beyond the content size, and only then subtracts the offset from that size, so the subtraction cannot wrap. It compares the count with what remains and never adds offset and count together, so a count of uint.MaxValue is safe with any offset.

With the 2000-bit example, offset 128 and count 128 now leave 250 minus 128, or 122 bytes, read from address plus 128. Offset 0 with count 128 gives the same 128 bytes as a truncated read. Offset 250 gives an empty buffer and no memory access. In each case the DebuggerValue still carries a width of 2000, so a caller can tell how much there is.

I choose an empty value over Invalid for a range past the end. Invalid already means that the variable is missing or cannot be decoded, and a caller stepping through a value in blocks would otherwise be unable to tell the end from a failure. ReadRemoteBytes already builds a value from an empty buffer when the width is zero, so this outcome takes the same route.

Content size is the smaller of the rounded-up width and the backing words times four, so a value can hold fewer bytes than its width suggests. A width of 100 bits over two words has 8 bytes of content, not 13. A range starting at byte 8 of that value is therefore empty even though the width is larger. Today's full read stops at the same 8 bytes, so I keep that rule and describe offsets as positions in the backing storage.

For strings, ReadMutableValue gets its width by counting 8 bits per unit of length, so a byte range fits strings and integers alike. An integer range comes back as an IntValue of buflen times 8 bits holding only the bytes asked for; it is not shifted back to its place in the larger number. That follows how truncated reads already pair partial content with the full width, and a display probably has to add the offset itself when it labels positions.

A test should pin down that the existing modes still give 128 and 250 bytes for the 2000-bit case, and that a range of offset 0 and count 128 equals the truncated result. It should also check a range in the middle, one cut short at the end, one starting exactly at the end, and a count of zero. A missing name should still give Invalid through each of the three range reads, and a string should be covered as well as an integer.

@@ -4,7 +4,8 @@
  * through Metadata, may walk an index path into nested arrays, and pass the resulting CorValue to
  * ReadValue. ReadValue picks a decoder by the class token of the value's exact type. Each decoder
  * pulls the bit width and the backing uint array out of the object's fields, and ReadRemoteBytes
- * copies the raw bytes straight out of process memory. In the lookup methods a missing variable or
+ * copies the requested range of raw bytes straight out of process memory. That range is the whole
+ * value, its truncated start, or a stretch the caller picks. In the lookup methods a missing variable or
  * a COM error becomes DebuggerValue.Invalid, or zero for array sizes, rather than an exception.
  */
 using Microsoft.Samples.Debugging.CorDebug;
@@ -24,7 +25,7 @@
     internal class ValueReader : ValueBase
     {
         /// <summary>
-        /// Byte cap that ReadRemoteBytes applies when the caller allows truncation: a very wide
+        /// Byte cap that ByteRange.FromStart applies when the caller allows truncation: a very wide
         /// value yields at most 128 bytes (1024 bits) of content while its full width is still
         /// reported.
         /// </summary>
@@ -35,41 +36,64 @@
         }
 
         public DebuggerValue ReadLocal(string name, bool allowTruncate)
+        {
+            return ReadObject(() => FindLocalObject(name), ByteRange.FromStart(allowTruncate));
+        }
+
+        /// <summary>
+        /// Reads up to byteCount bytes of a local's content, starting byteOffset bytes into its
+        /// backing storage. The result carries those bytes together with the full bit width of the
+        /// value. A range that starts past the content gives an empty value, not Invalid.
+        /// </summary>
+        public DebuggerValue ReadLocalRange(string name, uint byteOffset, uint byteCount)
+        {
+            return ReadObject(() => FindLocalObject(name), new ByteRange(byteOffset, byteCount));
+        }
+
+        public DebuggerValue ReadField(string name, bool allowTruncate)
+        {
+            return ReadObject(() => Metadata.FindField(m_state, name), ByteRange.FromStart(allowTruncate));
+        }
+
+        /// <summary>
+        /// Reads part of a field's content, with the same meaning of byteOffset and byteCount as
+        /// ReadLocalRange.
+        /// </summary>
+        public DebuggerValue ReadFieldRange(string name, uint byteOffset, uint byteCount)
+        {
+            return ReadObject(() => Metadata.FindField(m_state, name), new ByteRange(byteOffset, byteCount));
+        }
+
+        /// <summary>
+        /// The local is dereferenced here before ReadValue, which dereferences again before handing
+        /// the object to a decoder. Returns null when there is no such local.
+        /// </summary>
+        private CorValue FindLocalObject(string name)
+        {
+            CorValue foundLocalVar = Metadata.FindLocal(m_state, name);
+            if (foundLocalVar == null)
+                return null;
+
+            return foundLocalVar.Dereference();
+        }
+
+        /// <summary>
+        /// Common frame of all value reads: runs the lookup and decodes the given range of whatever
+        /// it finds. A lookup that returns null ends up as Invalid in ReadValue.
+        /// </summary>
+        private DebuggerValue ReadObject(Func<CorValue> find, ByteRange range)
         {
             try
             {
                 // Rebuilds m_decoders on every call, so ReadValue always has a table before any
                 // lookup runs.
                 Initialise();
-                CorValue foundLocalVar = Metadata.FindLocal(m_state, name);
-                if (foundLocalVar == null)
-                    return DebuggerValue.Invalid;
-
-                // The local is dereferenced here before ReadValue, which dereferences again before
-                // handing the object to a decoder.
-                return ReadValue(foundLocalVar.Dereference(), allowTruncate);
+                return ReadValue(find(), range);
             }
             catch (COMException)
             {
                 // A COM failure while inspecting the debuggee reports an invalid value instead of
                 // propagating to the caller.
-                return DebuggerValue.Invalid;
-            }
-        }
-
-        public DebuggerValue ReadField(string name, bool allowTruncate)
-        {
-            try
-            {
-                Initialise();
-                CorValue foundField = Metadata.FindField(m_state, name);
-                if (foundField == null)
-                    return DebuggerValue.Invalid;
-
-                return ReadValue(foundField, allowTruncate);
-            }
-            catch (COMException)
-            {
                 return DebuggerValue.Invalid;
             }
         }
@@ -118,20 +142,16 @@
 
         public DebuggerValue ReadArrayValue(string name, bool local, IEnumerable<int> accessPath, bool allowTruncate)
         {
-            try
-            {
-                Initialise();
-
-                var var = GetPathValue(name, local, accessPath);
-                if (var == null)
-                    return DebuggerValue.Invalid;
-
-                return ReadValue(var, allowTruncate);
-            }
-            catch (COMException)
-            {
-                return DebuggerValue.Invalid;
-            }
+            return ReadObject(() => GetPathValue(name, local, accessPath), ByteRange.FromStart(allowTruncate));
+        }
+
+        /// <summary>
+        /// Reads part of the content of the array element reached by accessPath, with the same
+        /// meaning of byteOffset and byteCount as ReadLocalRange.
+        /// </summary>
+        public DebuggerValue ReadArrayValueRange(string name, bool local, IEnumerable<int> accessPath, uint byteOffset, uint byteCount)
+        {
+            return ReadObject(() => GetPathValue(name, local, accessPath), new ByteRange(byteOffset, byteCount));
         }
 
         public void ReadBus(string name, out IntValue readValue, out IntValue writeValue, out IntValue dirValue)
@@ -145,7 +165,45 @@
 
         #region implementation
 
-        delegate DebuggerValue Decoder(CorValue value, bool allowTruncate);
+        /// <summary>
+        /// The stretch of a value's backing storage that a read should fetch, in bytes. It is only
+        /// a request: ClampTo fits it to the content that really exists.
+        /// </summary>
+        private struct ByteRange
+        {
+            public readonly uint Offset;
+            public readonly uint Count;
+
+            public ByteRange(uint offset, uint count)
+            {
+                Offset = offset;
+                Count = count;
+            }
+
+            /// <summary>
+            /// The range behind the allowTruncate flag: the first TruncateBytes bytes when
+            /// truncation is allowed, otherwise everything.
+            /// </summary>
+            public static ByteRange FromStart(bool allowTruncate)
+            {
+                return new ByteRange(0, allowTruncate ? TruncateBytes : uint.MaxValue);
+            }
+
+            /// <summary>
+            /// Returns how many bytes of this range lie inside content of the given size, or zero
+            /// when the range starts at or past its end.
+            /// </summary>
+            public uint ClampTo(uint contentBytes)
+            {
+                // Checked first, so that the unsigned subtraction below cannot wrap.
+                if (Offset >= contentBytes)
+                    return 0;
+
+                return Math.Min(Count, contentBytes - Offset);
+            }
+        }
+
+        delegate DebuggerValue Decoder(CorValue value, ByteRange range);
         /// <summary>
         /// Keyed by the metadata type tokens of IntValue, StringValue and their builders. The
         /// immutable types keep their data in a nested Data struct, while the builders hold m_width
@@ -160,10 +218,10 @@
 
             m_decoders = new Dictionary<int, Decoder>()
             {
-                {m_commonImporter.GetTypeTokenFromName(typeof(IntValue).FullName), (v, t) => ReadImmutableValue(v, ExpressionType.Integer, t)},
-                {m_commonImporter.GetTypeTokenFromName(typeof(StringValue).FullName), (v, t) => ReadImmutableValue(v, ExpressionType.String, t)},
-                {m_commonImporter.GetTypeTokenFromName(typeof(IntValueBuilder).FullName), (v, t) => ReadMutableValue(v, ExpressionType.Integer, t)},
-                {m_commonImporter.GetTypeTokenFromName(typeof(StringValueBuilder).FullName), (v, t) => ReadMutableValue(v, ExpressionType.String, t)},
+                {m_commonImporter.GetTypeTokenFromName(typeof(IntValue).FullName), (v, r) => ReadImmutableValue(v, ExpressionType.Integer, r)},
+                {m_commonImporter.GetTypeTokenFromName(typeof(StringValue).FullName), (v, r) => ReadImmutableValue(v, ExpressionType.String, r)},
+                {m_commonImporter.GetTypeTokenFromName(typeof(IntValueBuilder).FullName), (v, r) => ReadMutableValue(v, ExpressionType.Integer, r)},
+                {m_commonImporter.GetTypeTokenFromName(typeof(StringValueBuilder).FullName), (v, r) => ReadMutableValue(v, ExpressionType.String, r)},
             };
         }
 
@@ -171,7 +229,7 @@
         /// The decoder is chosen from the class token of the value's exact type, and it receives
         /// the dereferenced value, not the reference.
         /// </summary>
-        private DebuggerValue ReadValue(CorValue value, bool allowTruncate)
+        private DebuggerValue ReadValue(CorValue value, ByteRange range)
         {
             if (value == null)
                 return DebuggerValue.Invalid;
@@ -187,14 +245,14 @@
             if (!m_decoders.TryGetValue(type.Class.Token, out var decoder))
                 return DebuggerValue.Invalid;
 
-            return decoder(dereferencedValue, allowTruncate);
+            return decoder(dereferencedValue, range);
         }
 
         /// <summary>
         /// Reads Data.Width as the bit width and takes the bytes from Data.Buffer, a uint array.
         /// When Buffer is null, the bytes come from the inline Data.Builtin struct instead.
         /// </summary>
-        private DebuggerValue ReadImmutableValue(CorValue value, ExpressionType type, bool allowTruncate)
+        private DebuggerValue ReadImmutableValue(CorValue value, ExpressionType type, ByteRange range)
         {
             var dataField = DereferenceField(value, m_commonImporter, "Data", CorElementType.ELEMENT_TYPE_VALUETYPE);
             if (dataField == null)
@@ -238,15 +296,15 @@
                     return DebuggerValue.Invalid;
             }
 
-            return ReadRemoteBytes(address, width, bytesAvailable, type, allowTruncate);
+            return ReadRemoteBytes(address, width, bytesAvailable, type, range);
         }
 
         /// <summary>
         /// For strings, each unit of m_length becomes 8 bits, so a length of 5 gives width 40 and
-        /// ReadRemoteBytes reads 5 bytes. Integer builders store their width in bits directly in
-        /// m_width.
-        /// </summary>
-        private DebuggerValue ReadMutableValue(CorValue value, ExpressionType type, bool allowTruncate)
+        /// ReadRemoteBytes has 5 bytes of content to read from. Integer builders store their width
+        /// in bits directly in m_width.
+        /// </summary>
+        private DebuggerValue ReadMutableValue(CorValue value, ExpressionType type, ByteRange range)
         {
             uint width;
             if (type == ExpressionType.String)
@@ -277,30 +335,31 @@
             if (!GetArrayPointer(dataReference, out long address, out uint bytesAvailable))
                 return DebuggerValue.Invalid;
 
-            return ReadRemoteBytes(address, width, bytesAvailable, type, allowTruncate);
-        }
-
-        /// <summary>
-        /// words is a count of uint elements, not of bytes. The result carries the bytes that were
-        /// read together with the untruncated bit width.
-        /// </summary>
-        private DebuggerValue ReadRemoteBytes(long address, uint width, uint words, ExpressionType type, bool allowTruncate)
+            return ReadRemoteBytes(address, width, bytesAvailable, type, range);
+        }
+
+        /// <summary>
+        /// words is a count of uint elements, not of bytes. The result carries the bytes of the
+        /// range that were read together with the full bit width of the value.
+        /// </summary>
+        private DebuggerValue ReadRemoteBytes(long address, uint width, uint words, ExpressionType type, ByteRange range)
         {
             if (address == 0)
                 return DebuggerValue.Invalid;
 
-            // The byte count is the smaller of the width rounded up to whole bytes and the array's
-            // capacity. For example, width 2000 with a 100-word array gives min(250, 400) = 250
-            // bytes, which truncation reduces to 128.
-            uint buflen = Math.Min((width + 7) / 8, words * 4);
-            if (allowTruncate && buflen > TruncateBytes)
-                buflen = TruncateBytes;
+            // The content size is the smaller of the width rounded up to whole bytes and the
+            // array's capacity. For example, width 2000 with a 100-word array gives
+            // min(250, 400) = 250 bytes. A truncated read takes the first 128 of them, and a range
+            // of 128 bytes at offset 128 takes the remaining 122.
+            uint contentBytes = Math.Min((width + 7) / 8, words * 4);
+            uint buflen = range.ClampTo(contentBytes);
 
             var buffer = new byte[buflen];
-            // A zero width gives an empty buffer, so nothing is read from the process.
+            // A zero width, or a range past the content, gives an empty buffer, so nothing is read
+            // from the process.
             if (buflen > 0)
             {
-                m_state.Process.ReadMemory(address, buffer);
+                m_state.Process.ReadMemory(address + range.Offset, buffer);
             }
 
             if (type == ExpressionType.String)
